Turning auto-registration on in the MCPTT system wipes the username and password for good. Someone who ticks the option by mistake, or only to see what it does, finds both fields empty after switching it off and has to type everything again. Switching auto-registration off should bring back the username and password it erased, unless a new one has been entered meanwhile or the system has been reset to its defaults. A password error must also follow the switch: gone once the password is erased, and back if an invalid password returns.

The AutoRegister setter stores the flag and, when it is true, overwrites _authUsername and _authPassword with empty strings. Nothing remembers what was there. When the flag goes back to false, the setter keeps whatever is stored, which by then is two empty strings, and calls ValidateUsername. As the comment there says, that check now requires a non-empty username, so the user gets an error about a field the program itself emptied.

Take a system with username "bob" and password "pw1". Today, setting AutoRegister to true leaves both empty, and setting it to false leaves them empty still, with the username check then failing once a personality model is attached. With the new behaviour the first step still empties both, but the second puts "bob" and "pw1" back before ValidateUsername runs, so the check sees the real username.

The erasing itself is right and I leave it alone. The header says the auto-register flag is recomputed from the credentials during business rules, so leaving a username in place while the flag is on would probably switch the flag off again at the next run. The visible properties therefore have to be empty while auto-registration is on, and the remembered values need to live somewhere else.

That rules out the simplest idea, which is to stop erasing and merely ignore the credentials while the flag is true. It would also change what callers read: the view model passes AuthUsername and AuthPassword straight through from this model, and it gets empty strings today after auto-registration goes on. I want that to stay as it is.

Another option is to remember the values in the view model, next to the option itself. But the view model only forwards the assignment, while the erasing happens here. Whoever destroys the values is in the best position to set them aside, and any other code that sets AutoRegister gets the same behaviour. So I add two private fields, _heldUsername and _heldPassword, beside the existing backing fields.

They stay private and get no property of their own. The properties that take part in comparison carry a CompareProperty attribute, and these fields carry none, so a comparison between two systems should not notice them. Saved data probably goes through the public properties too, so I expect nothing new there, but that is worth confirming with a save made while auto-registration is on. The held pair is meant to last only as long as the model object.

Setting aside has one trap. If AutoRegister is set to true twice in a row, the second call finds both credentials already empty. Copying them blindly would replace "bob" and "pw1" with nothing, and the later switch to false would have nothing to give back. HoldCredentials therefore returns early when both are null or empty, and keeps the pair from the first call.

Bringing back needs a rule about newer input. Suppose "bob" is held, and something assigns "eve" to AuthUsername while auto-registration is still on. Restoring "bob" afterwards would overwrite a deliberate entry. So the AuthUsername and AuthPassword setters drop the held pair as soon as a non-empty value arrives. I drop both halves together, because an old password beside a new username is a combination nobody entered.

An empty or null value assigned through those setters does not drop the pair. A bound text box or a view model could well write an empty string back after the fields are erased, and treating that as user input would defeat the whole feature without any sign of it. I cannot rule that out from the model, so the tolerant reading is the safer one. A value of blanks only does count as input, since it is neither null nor empty.

These rules mean that a held pair exists only while both stored credentials are empty: it is created just before they are erased, and any non-empty entry discards it. RestoreCredentials thus needs only to ask whether something is held. If AutoRegister is set to false on a system that already stores "bob" and was never switched on, nothing is held and the stored values are left untouched. After a restore the pair is cleared, so if the user then empties both fields on purpose, a further assignment of false does not revive them.

SetDefaultValues has to forget the pair as well. It empties username, domain and password, and a reset that still let "bob" reappear on the next switch would not be a reset. The domain takes no part in any of this, because turning auto-registration on never erases it.

The password error is the part that is easy to miss. The AutoRegister setter today calls only ValidateUsername. By the summary above the length limit, 64 characters fails, so a 64-character password carries an error; turning auto-registration on empties that password but never checks it again, and the error stays on an empty field. Restoring has the reverse problem, as an invalid password would come back without its error. I therefore call ValidatePassword after erasing and after restoring.

I do not call it on every assignment to AutoRegister. When the flag goes to false and nothing is held, the password has not changed, and a fresh check could only bring in behaviour that is not there now, for instance if the stored password is null and the check trims it. For the same reason HoldCredentials turns a null half into an empty string: a username held together with a null password then comes back as a pair the checks can handle. The username needs no extra call, because ValidateUsername still runs at the end of the setter in both directions.

Tests should pin down the round trip with "bob" and "pw1", including that both properties read empty in between, and the same trip with true assigned twice. They should cover "eve" entered while the option is on, an empty string assigned while it is on, and a reset to defaults before switching off. With a personality model attached, a 64-character password should lose its error when the option goes on and regain it when it goes off. One thing still has to be checked outside the model: the view probably has to be told that username and password changed when the option goes off, or the restored values will not appear until it refreshes.

@@ -1,7 +1,8 @@
 /*
  * Holds MCPTT system settings: provider, network selection, man-down, auto-registration and
- * optional authentication username, domain and password. Setters revalidate their field, and
- * turning auto-registration on erases the stored username and password. During business rules the
+ * optional authentication username, domain and password. Setters revalidate their field. Turning
+ * auto-registration on erases the stored username and password but sets them aside, and turning it
+ * off brings them back unless a new one was entered meanwhile. During business rules the
  * auto-register flag is first recomputed from the credentials, then username, domain, password and
  * provider are checked. Each check clears its field's error first and does nothing until a
  * personality model is attached.
@@ -24,6 +25,11 @@
         private string _selectedNetworkSelection;
         private MCPTTProviderType _provider;
         private bool _autoRegister;
+        // Username and password set aside while auto-registration is on. They are working state of
+        // this object only, so no property exposes them. Something is held here only while both
+        // _authUsername and _authPassword are empty.
+        private string _heldUsername;
+        private string _heldPassword;
         /// <summary>
         /// Upper bound on the trimmed length of username, domain and password: 64 characters fails,
         /// 63 passes.
@@ -66,13 +72,20 @@
             set
             {
                 _autoRegister = value;
-                // Turning auto-registration on erases both credentials. Turning it off keeps
-                // whatever is stored, and the following username check then requires a non-empty
-                // username.
+                // Turning auto-registration on sets both credentials aside and erases them. Turning
+                // it off brings back what was set aside, or keeps whatever is stored if nothing
+                // was. The following username check then requires a non-empty username.
                 if (_autoRegister)
                 {
+                    HoldCredentials();
                     _authUsername = string.Empty;
                     _authPassword = string.Empty;
+                    // An error about the erased password no longer applies.
+                    ValidatePassword();
+                }
+                else
+                {
+                    RestoreCredentials();
                 }
                 // Re-checked here because whether a username is required depends on this flag.
                 ValidateUsername();
@@ -121,6 +134,7 @@
             set
             {
                 _authUsername = value;
+                DropHeldCredentialsOnEntry(value);
                 ValidateUsername();
             }
         }
@@ -153,6 +167,7 @@
             set
             {
                 _authPassword = value;
+                DropHeldCredentialsOnEntry(value);
                 // Changing the password does not touch _autoRegister; ValidateAutoRegister
                 // recomputes it only during RunBusinessRule.
                 ValidatePassword();
@@ -167,6 +182,9 @@
             _authUsername = string.Empty;
             _authDomain = string.Empty;
             _authPassword = string.Empty;
+            // Credentials set aside earlier are forgotten too, so turning auto-registration off
+            // after a reset starts from empty fields.
+            ClearHeldCredentials();
             // Network selection starts from the translated "MCPTTLTE" text rather than a fixed
             // literal.
             _selectedNetworkSelection = Translate.Translate("MCPTTLTE").ToString();
@@ -198,6 +216,59 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets the username and password aside before auto-registration erases them. Does nothing
+        /// when both are empty, so turning auto-registration on twice in a row keeps what the first
+        /// time set aside.
+        /// </summary>
+        private void HoldCredentials()
+        {
+            if (string.IsNullOrEmpty(_authUsername) && string.IsNullOrEmpty(_authPassword))
+            {
+                return;
+            }
+
+            // The checks trim these values once they are back, so null is held as empty.
+            _heldUsername = _authUsername ?? string.Empty;
+            _heldPassword = _authPassword ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Brings back the username and password that were set aside, if there are any. The caller
+        /// checks the username afterwards; the password is checked here because it has changed.
+        /// </summary>
+        private void RestoreCredentials()
+        {
+            if (string.IsNullOrEmpty(_heldUsername) && string.IsNullOrEmpty(_heldPassword))
+            {
+                return;
+            }
+
+            _authUsername = _heldUsername;
+            _authPassword = _heldPassword;
+            ClearHeldCredentials();
+            ValidatePassword();
+        }
+
+        /// <summary>
+        /// Forgets the credentials set aside once a new username or password is entered. Both go
+        /// together, so an old password is never paired with a new username. An empty value is not
+        /// an entry and leaves them in place.
+        /// </summary>
+        private void DropHeldCredentialsOnEntry(string enteredValue)
+        {
+            if (!string.IsNullOrEmpty(enteredValue))
+            {
+                ClearHeldCredentials();
+            }
+        }
+
+        private void ClearHeldCredentials()
+        {
+            _heldUsername = string.Empty;
+            _heldPassword = string.Empty;
+        }
+
         private void ValidateAutoRegister()
         {
             // Overrides the stored flag: it is true only when both username and password are null
